The editor-time fake projectile preview always fires at a random point 4 to 19 units to the right of the weapon and -3 to 2 units vertically. That range is hard-coded, and the same expression is copied into both the basic and the special preview. The preview also ignores where the weapon was last aimed. A left-facing unit still throws its fake shots to the right, and there is no way to preview a shot landing on the aimed position.

Designers should be able to tune the random range per weapon and to have fake shots follow the last aim. Shots from a weapon last aimed to the left should go left. A weapon returned to its pool must not keep an old aim.

Both editor-time entry points, PlayBasicAttackWithFakeProjectile and PlaySpecialAttackWithFakeProjectile, build their target with the same expression: the weapon's position plus new Vector3(Random.Range(4, 20), Random.Range(-3, 3), 0f). Integer Random.Range excludes its maximum, so x lands on a whole number from 4 to 19 and y on a whole number from -3 to 2. The numbers live only in those two lines and the comment above the first one. The offset is always positive in x, so every fake projectile flies right, whatever the weapon is doing.

The weapon already learns where it is pointing. AimOnPosition receives a world targetPosition and an isLookingLeft flag, rotates the transform toward the target, and adds 180 degrees when looking left. It then forgets both values. The preview path has no access to them, so it cannot show a shot reaching the aimed point or even going the right way for a unit that faces left. Of the two weapons a unit carries, the front WeaponView is the one that gets AimOnPosition calls. The back weapon, WeaponViewBack, only receives the attack, death, resurrect, fade and colour calls. So the back weapon will never have a stored aim and has to keep working with random targets.

I want three things. First, the random range should be exposed as inspector fields so each prefab can set its own. Second, an opt-in switch should make fake projectiles fly to the last aimed position. Third, the random offset should be mirrored to the left when the last aim was looking left. All three decide one value, the target position, so the cleanest shape is a single private helper that both preview methods call in place of their duplicated expression. Then the logic exists once, and the two call sites shrink to one line each.

For the range I keep integer fields rather than switching to floats. The current code draws with integer Random.Range, and the preview looks the way it does because targets snap to whole units. Float fields would quietly change the distribution even with the same bounds. With int fields defaulting to 4, 20, -3 and 3, and the same exclusive-maximum Random.Range overload, an untouched prefab gets exactly the distribution it gets today. I document in the field summaries that the maximum is exclusive. Otherwise someone typing 19 as the maximum would be surprised never to see 19.

A designer can now type a maximum that is equal to or below the minimum. I clamp the upper bound to at least minimum plus one with Mathf.Max. Random.Range(min, min + 1) can only return min, so a collapsed or inverted range gives a fixed offset at the minimum. That is predictable, and it avoids relying on how the integer overload treats an inverted pair. With the default values the clamp never fires: Mathf.Max(5, 20) is 20 and Mathf.Max(-2, 3) is 3.

To remember the aim I add three private fields: _lastAimTarget, _lastAimLookingLeft and _hasAimTarget. AimOnPosition sets all three after it starts its rotation tween. I put the assignments after the DORotate call rather than before the direction maths, so the worked example comment about 45 and 225 degrees stays directly above the lines it describes. The flag matters because a default Vector3 of zero is a legitimate world position. Without it I could not tell "never aimed" from "aimed at the origin".

The stored aim has to be cleared when the weapon goes back to the pool. OnReturnedPooler calls Reset, which calls ResetAim, and ResetAim already kills every transform tween and zeroes the rotation. Clearing _hasAimTarget there puts the forgetting in the same place the visible aim is undone. A weapon reused for another unit then starts with no aim and no left-facing mirror, matching its zeroed rotation. I extend the comment in ResetAim so it no longer claims the method only kills tweens and zeroes rotation.

In the helper, the aim-target branch runs only when FakeProjectileUsesAimTarget is on and an aim is stored. It returns the stored position as given, including whatever z it carried, rather than rebuilding it relative to the weapon. If the switch is on but nothing was aimed yet, as always happens for the back weapon, the helper falls through to the random offset. So enabling the option never leaves a preview with no target.

Mirroring applies only in the random branch, and only when an aim is stored and it was looking left. In that case offsetX is negated. A weapon that was never aimed keeps today's rightward shots. One that was aimed to the right also keeps them. One last aimed looking left sends its shots to the mirrored point on the other side. This is a change a caller can notice even without the new switch: after AimOnPosition(..., true), fake shots go left. That is intended, since a left-facing unit firing backwards is the awkwardness I am removing.

Two examples. Say the weapon stands at (0, 0, 0) with default fields and no aim, and Random.Range yields 7 and -1. Today the target is (7, -1, 0), and it stays (7, -1, 0), because no aim is stored and the defaults match the old literals. Now call AimOnPosition((-5, 2, 0), true) and fire a basic preview with the switch off, drawing the same 7 and -1. Today the target is still (7, -1, 0), to the right of a weapon pointing left. With the new logic it is (-7, -1, 0). With the switch on, the target is exactly (-5, 2, 0). After OnReturnedPooler, the same weapon with the switch on goes back to a random rightward point, because ResetAim cleared the flag.

I considered a simpler route: pass the aim into the preview methods as parameters. But the unit animator calls both preview methods with no arguments, on both weapons, and those calls must keep compiling and behaving as they do now. Storing the aim inside the weapon keeps the public signatures untouched. I also considered flipping the sign of the horizontal range fields instead of mirroring the draw. That would put the facing decision into serialized data, which is wrong because facing changes at runtime.

Nothing else in the projectile flow needs to move. LaunchFakeProjectile still receives a target position and builds the speed-based move tween from the barrel. GetFromPool and ReturnToPool are untouched. The launch path is indifferent to where the target came from. One edge worth noting: an aim target sitting exactly at the barrel gives a zero-length move, and DOTween should complete that at once and play the fake impact on the spot. That is acceptable for a preview.

A test should pin down several cases. A weapon with default fields and no aim must produce x offsets only in 4 through 19 and y offsets only in -3 through 2. Setting the minimum equal to the maximum, or above it, must always yield the minimum. After AimOnPosition with isLookingLeft true and the switch off, every x offset must be negative and within -19 through -4. With the switch on, the target must equal the aimed position exactly. After OnReturnedPooler, both effects must be gone. The last check matters most, because a stale aim leaking across pooled reuses would be easy to miss in play.

@@ -31,7 +31,32 @@
         /// Seconds the fake projectile waits before it starts moving.
         /// </summary>
         public float ProjectileDelay = 0.25f;
+        /// <summary>
+        /// When set, fake projectiles fly to the position last passed to AimOnPosition instead of a
+        /// random point; without a stored aim position they still use the random offsets below.
+        /// </summary>
+        public bool FakeProjectileUsesAimTarget = false;
+        /// <summary>
+        /// Horizontal offset range, in whole units from the weapon, for random fake projectile
+        /// targets. The maximum is exclusive, as with integer Random.Range. The offset is mirrored
+        /// to the left when the weapon was last aimed looking left.
+        /// </summary>
+        public int FakeTargetMinOffsetX = 4;
+        public int FakeTargetMaxOffsetX = 20;
+        /// <summary>
+        /// Vertical offset range, in whole units, for random fake projectile targets; the maximum
+        /// is exclusive.
+        /// </summary>
+        public int FakeTargetMinOffsetY = -3;
+        public int FakeTargetMaxOffsetY = 3;
         internal Transform Barrel;
+        /// <summary>
+        /// Last aim passed to AimOnPosition; only meaningful while _hasAimTarget is set, which
+        /// ResetAim clears.
+        /// </summary>
+        private Vector3 _lastAimTarget;
+        private bool _lastAimLookingLeft;
+        private bool _hasAimTarget;
         private Animator _animator;
         private List<SpriteMeshInstance> _spriteMeshes;
         private List<SpriteRenderer> _spritesRenderers;
@@ -193,9 +218,7 @@
 
             if (ProjectileBasicAttackPrefab != null)
             {
-                // Integer Random.Range excludes its maximum, so the x offset is 4 to 19 and the y
-                // offset is -3 to 2.
-                Vector3 targetPosition = this.transform.position + new Vector3(Random.Range(4, 20), Random.Range(-3, 3), 0f);
+                Vector3 targetPosition = this.GetFakeProjectileTarget();
 
                 ProjectileView newProjectile = GetFromPool(ProjectileBasicAttackPrefab);
 
@@ -212,12 +235,38 @@
 
             if (ProjectileSpecialAttackPrefab != null)
             {
-                Vector3 targetPosition = this.transform.position + new Vector3(Random.Range(4, 20), Random.Range(-3, 3), 0f);
+                Vector3 targetPosition = this.GetFakeProjectileTarget();
 
                 ProjectileView newProjectile = GetFromPool(ProjectileSpecialAttackPrefab);
 
                 LaunchFakeProjectile(newProjectile, targetPosition);
             }
+        }
+
+        /// <summary>
+        /// Picks where a fake projectile flies: the last aim position when
+        /// FakeProjectileUsesAimTarget is set and an aim is stored, otherwise a random whole-unit
+        /// offset from the weapon, mirrored to the left when the last aim was looking left.
+        /// </summary>
+        private Vector3 GetFakeProjectileTarget()
+        {
+            if (FakeProjectileUsesAimTarget && _hasAimTarget)
+            {
+                return _lastAimTarget;
+            }
+
+            // Integer Random.Range excludes its maximum, so the defaults give an x offset of 4 to
+            // 19 and a y offset of -3 to 2. A maximum at or below its minimum collapses the range
+            // to the minimum alone.
+            int offsetX = Random.Range(FakeTargetMinOffsetX, Mathf.Max(FakeTargetMinOffsetX + 1, FakeTargetMaxOffsetX));
+            int offsetY = Random.Range(FakeTargetMinOffsetY, Mathf.Max(FakeTargetMinOffsetY + 1, FakeTargetMaxOffsetY));
+
+            if (_hasAimTarget && _lastAimLookingLeft)
+            {
+                offsetX = -offsetX;
+            }
+
+            return this.transform.position + new Vector3(offsetX, offsetY, 0f);
         }
 
         private void LaunchFakeProjectile(ProjectileView projectileView, Vector3 targetPosition)
@@ -357,14 +406,22 @@
             
             // A random delay of 0 to 0.1 seconds is added before the 0.1-second rotation.
             transform.DORotate(new Vector3(0f, 0f, angle), 0.1f).SetDelay(Random.Range(0f, 0.1f));
+
+            // The aim is remembered so editor-time fake projectiles can fly where, and to the
+            // side, the weapon points.
+            _lastAimTarget = targetPosition;
+            _lastAimLookingLeft = isLookingLeft;
+            _hasAimTarget = true;
         }
 
         private void ResetAim()
         {
             // Kills every tween on the transform, including aim rotations, before zeroing the
-            // rotation.
+            // rotation, and forgets the stored aim so a pooled weapon does not reuse it.
             transform.DOKill();
             transform.localEulerAngles = Vector3.zero;
+            _hasAimTarget = false;
+            _lastAimLookingLeft = false;
         }
     }
 }
